The scripted HTTP server in the online tests only counts requests, and it stops accepting them once its answers run out. In the error-mapping cases, which script a single answer, the check that a POST was not retried can never see a second request. Nothing checks what the client actually sends either: method, path, JSON body or player token.

Every request that reaches the test server should be visible to the test, including those past the script. The tests should then pin down which requests are sent, what they carry, and when they are repeated. Existing checks stay.

The error-mapping theory ends by asserting that exactly one request arrived, and its comment says this shows that no POST was retried. I doubt that, because of how the scripted server counts. Its loop continues only while an answer can be dequeued, and the dequeue happens before the request is awaited. After the last answer is used, no further request is accepted, so none is counted.

The row with status 500 and an empty body shows this best. The script holds one answer. The client posts, the answer is taken and Requests becomes 1. The loop condition then fails to dequeue and Serve returns. If the client posted again, nobody would take that request, and the count would still read 1. The count cannot exceed the number of scripted answers, which is exactly the number the assertion expects.

For the 401 and 409 rows, a repeated POST might still show up as a different error, because the second attempt would meet silence. For the 500 row even that signal is weak. A repeat that gets no answer could well end as BackendUnavailable too, which is the expected value. So this row can pass for a client that does the very thing the test is meant to exclude.

The second gap is that a bare number says nothing about the requests themselves. The GET retry test sees three requests but not that all three went to the same path. No scripted test looks at the body the client serialises or at the player token. A real backend process would reveal gross mistakes, but only indirectly, through a flow that stalls somewhere. A scripted server can say exactly what was wrong.

One cheap fix is to give each theory row a second scripted answer, as the 503 POST case already does. That repairs those rows, but every later author has to remember the trick, and a client that repeats twice is again cut off at the script's end. I prefer to fix the server: it keeps taking requests until it is closed, and gives a fixed answer, status 500 with an empty body, to anything past the script. The scripted answers still go out in their order, one per request.

With that, the 500 row behaves as its comment claims. A client that posts once leaves one recorded request, and Assert.Single passes. A client that posts twice gets a prompt 500 for the second, may report the same BackendUnavailable, and still fails, because two requests are recorded. The extra answer deliberately need not be distinguishable by its result, since the record is what exposes the repeat.

Instead of a counter, the server keeps a small record per request: method, raw path, headers as text and body. The queue is concurrent for the reason the counter used Interlocked, namely that Serve runs on a pool thread while the test reads. Each request is recorded before its answer goes out, so once the client's call has returned with an answer, the matching record is there. For status 0 the record is also made before the request is left hanging, so a timed-out call is visible as well.

Serving until close changes how the loop ends. Today it often finishes because the answers are gone; from now on it will normally be waiting for a request when the test disposes the server. That wait then fails with an HttpListenerException or an ObjectDisposedException, depending on the platform. ObjectDisposedException derives from InvalidOperationException, so catching those two families covers it. I put the try only around the wait, so that a failure while reading or answering is not mistaken for a normal end.

For the retry test I compare the list of methods and paths rather than only its length. Answers 503, 429 and 200 must yield GET /me three times, and the 503 POST must yield a single POST /auth. The slow GET, which only had its result checked, now also has to show two requests. I add its counterpart for POST: no answer first, a 200 waiting behind it, and a half-second timeout. The call must fail with one request recorded, since a POST that timed out may already have taken effect. The client probably behaves that way already, given its rule for 503, but this needs confirming by running the test.

Retrying should also stop at a definite refusal. I script a 401 or a 409 followed by a success, and issue a GET. With the right behaviour the result is AuthFailed or SessionFull and there is one request. If the client asked again, it would reach the 200 and report success, so both the result and the record would expose it. This complements the transient statuses, where a second attempt is wanted.

For the body I use a registration, because RegisterRequest's fields are known from how the account helper fills them. I parse the JSON rather than search for text, so spacing, field order and escape style do not matter. A password of the form with "quotes" and a \ backslash must come back from the parsed body unchanged, and so must a name with a non-ASCII letter. Neither has been exercised against the scripted server. System.Text.Json ships with the platform, so only an import is needed. The parsed element is cloned so that it outlives its document.

For the token I look through all the headers for its value and do not insist on a particular header or scheme. That choice belongs to the client and the backend, and a test here should only fail when the token does not travel. Before any token is set, the value must be absent; after first-token is set, a GET and a POST both carry it; after second-token replaces it, only the new one appears. I also make a retried GET show the token on both attempts, as a repeat that loses its identity would be a nasty fault to trace.

Two clients in one process deserve their own case, since one run can hold an owner and a guest side by side. If the token sat on something shared, the guest would silently act as the owner. I alternate calls from both clients against the same server and check that each request carries its own player's token once that is set, and never the other's. Sequential calls keep the recorded order deterministic, so indexing into the requests is safe.

The scripted server is private to this test class, so turning Requests from a number into the recorded requests affects only the assertions here, and I convert each of them. The internal helpers keep their signatures. The comments that describe the counter, the end of the loop and the disposal have to follow, because they would otherwise explain behaviour that no longer exists. What remains to verify is that the client sends paths and field names exactly as they are handed to it, which the existing calls strongly suggest.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's backend flows (registering, logging in, creating and joining hotels) against
  * a real backend process and dedicated server processes, and checks BackendClient's error mapping
- * and retry rules against FakeBackend, a loopback HTTP server with scripted answers. The static
+ * and retry rules against FakeBackend, a loopback HTTP server with scripted answers. FakeBackend
+ * records every request it gets, so the tests also check what the client sends. The static
  * helpers are shared with other test classes. Call runs async backend calls off the engine thread.
  * Until runs frames in real time. Expired and Admitted handle the beta cut-off. Settings points
  * EnvironmentConfig at a test backend and puts it back afterwards. The hotel tests follow one
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using HotelTogether.Backend;
@@ -140,14 +142,14 @@
         {
             // Each row answers once. A 401 with a body keeps its message as the detail. A 409 with
             // "no_such_code" maps to SessionFull. A 500 with an empty body gives
-            // BackendUnavailable with no detail. A count of one request shows that no POST was
-            // retried.
+            // BackendUnavailable with no detail. FakeBackend also takes requests past its script,
+            // so a single recorded request shows that no POST was retried.
             using var http = new FakeBackend((status, body));
             ApiResult<AuthResponse> result = Call(() => new BackendClient(http.Url).PostAsync<AuthResponse>("/auth/login", new LoginRequest()));
             Assert.False(result.Success);
             Assert.Equal(expected, result.Error);
             Assert.Equal(detail, result.Detail);
-            Assert.Equal(1, http.Requests);
+            Assert.Single(http.Requests);
         }
 
         [Fact]
@@ -159,18 +161,25 @@
             ApiResult<AuthResponse> got = Call(() => new BackendClient(http.Url).GetAsync<AuthResponse>("/me"));
             Assert.True(got.Success);
             Assert.Equal("p1", got.Value.playerId);
-            Assert.Equal(3, http.Requests);
+            AssertReceived(http, "GET /me", "GET /me", "GET /me");
 
             // A POST is not retried after a 503: one request, reported as ServerUnavailable.
             using var once = new FakeBackend((503, ""), (200, "{}"));
             Assert.Equal(NetworkErrorCode.ServerUnavailable, Call(() => new BackendClient(once.Url).PostAsync<AuthResponse>("/auth", null)).Error);
-            Assert.Equal(1, once.Requests);
+            AssertReceived(once, "POST /auth");
+
+            // Nor is a POST retried after a timeout: the first one may have taken effect, and a
+            // second would then do the work twice. The 200 behind it would expose a retry.
+            using var silent = new FakeBackend((0, ""), (200, "{}"));
+            Assert.False(Call(() => new BackendClient(silent.Url, TimeSpan.FromSeconds(0.5)).PostAsync<AuthResponse>("/auth", null)).Success);
+            AssertReceived(silent, "POST /auth");
 
             // A backend slower than the client's timeout is retried, not taken for a cancel.
             using var slow = new FakeBackend((0, ""), (200, "{\"playerId\":\"p2\"}"));
             // Status 0 makes FakeBackend never answer. The 0.5 s timeout therefore fires, and the
             // GET is retried and gets the second answer.
             Assert.Equal("p2", Call(() => new BackendClient(slow.Url, TimeSpan.FromSeconds(0.5)).GetAsync<AuthResponse>("/me")).Value?.playerId);
+            AssertReceived(slow, "GET /me", "GET /me");
 
             // An empty base URL and a free port with nothing listening both report
             // BackendUnavailable.
@@ -178,6 +187,102 @@
             Assert.Equal(NetworkErrorCode.BackendUnavailable,
                 Call(() => new BackendClient("http://127.0.0.1:" + Process.FreePort()).PostAsync<AuthResponse>("/auth", null)).Error);
         }
+
+        [Theory]
+        [InlineData(401, "{\"code\":\"auth_failed\",\"message\":\"?\"}", NetworkErrorCode.AuthFailed)]
+        [InlineData(409, "{\"code\":\"no_such_code\",\"message\":\"?\"}", NetworkErrorCode.SessionFull)]
+        public void DoesNotRetryAGetTheBackendRefuses(int status, string body, NetworkErrorCode expected)
+        {
+            // A refusal is a definite answer. A client that asked again would reach the 200 and
+            // report success.
+            using var http = new FakeBackend((status, body), (200, "{\"playerId\":\"p1\"}"));
+            ApiResult<AuthResponse> result = Call(() => new BackendClient(http.Url).GetAsync<AuthResponse>("/me"));
+            Assert.False(result.Success);
+            Assert.Equal(expected, result.Error);
+            AssertReceived(http, "GET /me");
+        }
+
+        [Theory]
+        [InlineData("erin", "erin-password")]
+        [InlineData("erin", "with \"quotes\" and a \\ backslash")]
+        [InlineData("zoë", "pässwörd — long")]
+        public void SendsARegistrationAsItWasTyped(string user, string password)
+        {
+            using var http = new FakeBackend((200, "{\"playerId\":\"p1\",\"accessToken\":\"t1\"}"));
+            var registration = new RegisterRequest { username = user, email = user + "@example.com", password = password, protocolVersion = 1 };
+            ApiResult<AuthResponse> result = Call(() => new BackendClient(http.Url).PostAsync<AuthResponse>("/auth/register", registration));
+            Assert.True(result.Success);
+            Assert.Equal("t1", result.Value.accessToken);
+
+            // The body is parsed rather than searched, so its spacing and its way of escaping do
+            // not matter, only the values the backend would read.
+            AssertReceived(http, "POST /auth/register");
+            ReceivedRequest sent = http.Requests[0];
+            Assert.Equal(user, sent.Field("username").GetString());
+            Assert.Equal(user + "@example.com", sent.Field("email").GetString());
+            Assert.Equal(password, sent.Field("password").GetString());
+            Assert.Equal(1, sent.Field("protocolVersion").GetInt32());
+        }
+
+        [Fact]
+        public void SendsThePlayerTokenOnceItIsSet()
+        {
+            using var http = new FakeBackend((200, "{}"), (200, "{}"), (200, "{}"), (200, "{}"));
+            var client = new BackendClient(http.Url);
+            Call(() => client.GetAsync<AuthResponse>("/me"));
+            client.SetPlayerToken("first-token");
+            Call(() => client.GetAsync<AuthResponse>("/me"));
+            Call(() => client.PostAsync<AuthResponse>("/auth", null));
+            client.SetPlayerToken("second-token");
+            Call(() => client.GetAsync<AuthResponse>("/me"));
+
+            AssertReceived(http, "GET /me", "GET /me", "POST /auth", "GET /me");
+            ReceivedRequest[] sent = http.Requests;
+            Assert.DoesNotContain("first-token", sent[0].Headers);
+            Assert.Contains("first-token", sent[1].Headers);
+            Assert.Contains("first-token", sent[2].Headers);
+            // A new token replaces the old one instead of joining it.
+            Assert.Contains("second-token", sent[3].Headers);
+            Assert.DoesNotContain("first-token", sent[3].Headers);
+        }
+
+        [Fact]
+        public void KeepsEachPlayersTokenToTheirOwnClient()
+        {
+            // Two players in one process: a token kept in shared state would let one act as the
+            // other.
+            using var http = new FakeBackend((200, "{}"), (200, "{}"), (200, "{}"));
+            var owner = new BackendClient(http.Url);
+            var guest = new BackendClient(http.Url);
+            owner.SetPlayerToken("owner-token");
+            Call(() => guest.GetAsync<AuthResponse>("/me"));
+            guest.SetPlayerToken("guest-token");
+            Call(() => owner.GetAsync<AuthResponse>("/me"));
+            Call(() => guest.GetAsync<AuthResponse>("/me"));
+
+            AssertReceived(http, "GET /me", "GET /me", "GET /me");
+            ReceivedRequest[] sent = http.Requests;
+            Assert.DoesNotContain("owner-token", sent[0].Headers);
+            Assert.Contains("owner-token", sent[1].Headers);
+            Assert.DoesNotContain("guest-token", sent[1].Headers);
+            Assert.Contains("guest-token", sent[2].Headers);
+            Assert.DoesNotContain("owner-token", sent[2].Headers);
+        }
+
+        [Fact]
+        public void RepeatsARetriedGetWithThePlayerToken()
+        {
+            using var http = new FakeBackend((503, ""), (200, "{\"playerId\":\"p3\"}"));
+            var client = new BackendClient(http.Url);
+            client.SetPlayerToken("player-token");
+            Assert.Equal("p3", Call(() => client.GetAsync<AuthResponse>("/me")).Value?.playerId);
+            AssertReceived(http, "GET /me", "GET /me");
+            Assert.All(http.Requests, request => Assert.Contains("player-token", request.Headers));
+        }
+
+        /// <summary>Checks that exactly these requests arrived, each given as "METHOD /path", in this order.</summary>
+        private static void AssertReceived(FakeBackend http, params string[] expected) =>
+            Assert.Equal(expected, Array.ConvertAll(http.Requests, request => request.Method + " " + request.Path));
 
         internal static string Url(int port) => "http://127.0.0.1:" + port;
 
@@ -304,7 +409,38 @@
             }
         }
 
-        /// <summary>A loopback HTTP server giving the listed answers in turn (status 0: no answer).</summary>
+        /// <summary>One request as it reached FakeBackend.</summary>
+        private sealed class ReceivedRequest
+        {
+            public readonly string Method;
+            /// <summary>The path as sent, with its query if it has one.</summary>
+            public readonly string Path;
+            /// <summary>All the headers as text, one "Name: value" to a line.</summary>
+            public readonly string Headers;
+            public readonly string Body;
+
+            public ReceivedRequest(string method, string path, string headers, string body)
+            {
+                Method = method;
+                Path = path;
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>A top-level field of the JSON body; the test fails if the body lacks it.</summary>
+            public JsonElement Field(string name)
+            {
+                using JsonDocument document = JsonDocument.Parse(Body);
+                Assert.True(document.RootElement.TryGetProperty(name, out JsonElement value), $"no field '{name}' in the body: {Body}");
+                // The clone stays readable after the document is disposed.
+                return value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// A loopback HTTP server giving the listed answers in turn (status 0: no answer) and
+        /// recording every request, those past the list included.
+        /// </summary>
         private sealed class FakeBackend : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -315,10 +451,15 @@
             /// </summary>
             public readonly string Url = "http://127.0.0.1:" + Process.FreePort();
             /// <summary>
-            /// Counted with Interlocked, because Serve runs on a pool thread while the test reads
-            /// the count.
+            /// A concurrent queue, because Serve runs on a pool thread while the test reads the
+            /// requests.
             /// </summary>
-            public int Requests;
+            private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
+            /// <summary>The answer to each request past the script, so an unexpected one is not left hanging.</summary>
+            private static readonly (int status, string body) beyondScript = (500, "");
+
+            /// <summary>Every request so far, in order of arrival.</summary>
+            public ReceivedRequest[] Requests => received.ToArray();
 
             public FakeBackend(params (int status, string body)[] answers)
             {
@@ -327,18 +468,31 @@
                 listener.Prefixes.Add(Url + "/");
                 listener.Start();
                 // Serve runs in the background, not awaited, and keeps taking requests until the
-                // answers run out.
+                // listener is closed.
                 Task.Run(Serve);
             }
 
             private async Task Serve()
             {
-                // An answer is dequeued before its request is awaited, so once the queue is empty
-                // no further request is accepted or answered.
-                while (listener.IsListening && answers.TryDequeue(out var answer))
+                // The loop does not end with the script: a request too many must be seen, or a
+                // test could not tell that the client sent it.
+                while (listener.IsListening)
                 {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    Interlocked.Increment(ref Requests);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // Dispose closed the listener during the wait. ObjectDisposedException is
+                        // an InvalidOperationException too.
+                        return;
+                    }
+                    // Recorded before it is answered, so the record is there once the client's
+                    // call returns.
+                    await Record(context.Request);
+                    (int status, string body) answer = answers.TryDequeue(out var scripted) ? scripted : beyondScript;
                     // Status 0 leaves the request open with no response, so the client waits until
                     // its own timeout.
                     if (answer.status == 0) continue;
@@ -349,8 +503,15 @@
                 }
             }
 
+            private async Task Record(HttpListenerRequest request)
+            {
+                using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
+                string body = await reader.ReadToEndAsync();
+                received.Enqueue(new ReceivedRequest(request.HttpMethod, request.RawUrl, request.Headers.ToString(), body));
+            }
+
             /// <summary>
-            /// Closing the listener stops it; IsListening turns false, which ends Serve's loop.
+            /// Closing the listener makes Serve's wait for the next request fail, which ends it.
             /// </summary>
             public void Dispose() => listener.Close();
         }
